Connector lines do not keep the thickness they are given. A straight line gets thinner the flatter it runs, and a level one has no area at all, so it disappears. Elbow lines have a small square missing from the outside of each bend, and the two parts overlap on the inside, which shows with a translucent color. Every line should be LineThikness wide measured across its own direction, whatever its slope, and elbows should have full, square corners without overlap. Slanted straight lines will therefore look heavier than today. Vertical lines and the end points of all lines should stay put.

The trouble starts with how AddLine applies the thickness. It knows two cases: with IsHoryz set it moves the corners up and down by HalfThikness, and otherwise it moves them left and right. The straight rendering passes no flag, so its line is always widened along x, whatever direction it takes. That is right only when the line is vertical.

Numbers make this plain. With thickness 4, a line from (0,0) to (30,40) gets the corners (-2,0), (2,0), (28,40) and (32,40). It is 4 wide along x, but measured across its own direction only 3.2. A level line from (0,0) to (50,0) gets (-2,0), (2,0), (48,0) and (52,0), all on one height, so both triangles have no area and nothing is drawn. A chart loader in this program holds one of these renderers, and a chart is probably exactly where flat stretches turn up.

The elbow has a different fault with the same root: each segment is a quad that knows nothing of its neighbour. Take the example already in the comment, Start (0,100) and End (50,20), again with thickness 4. The first drop covers x from -2 to 2 and stops at y 60, while the crossbar covers y from 58 to 62 and starts at x 0. The square from (-2,58) to (0,60) belongs to neither, so the bend is notched. The square from (0,60) to (2,62) belongs to both, so a translucent color is laid down twice there. The second bend has the same two flaws mirrored.

I could pass true for IsHoryz when a straight line is flatter than 45 degrees. That would stop level lines from vanishing, but a diagonal would still be too thin, and its width would depend on which side of the threshold it falls. Deriving the offset from the segment's own direction removes the special case: take the normalized direction, turn it by a quarter, and scale it by HalfThikness. A vertical line still gets the corners it has now, so the example in the thickness comment stays true.

For the bends I could lengthen the crossbar by half a thickness at each end. That fills the notch, but makes the overlap bigger, so translucent lines would look worse. I prefer to treat the whole connector as one path and let adjoining segments share the two vertices at their corner. So AddLine gives way to AddPath, which takes any number of points and lays a strip with two vertices per point and two triangles per segment. AddLine is private, so nothing outside the class can depend on it.

The shared corner needs a mitre. I add the normals of the segments before and after the point, and divide the sum by its dot product with the first normal. That yields the one offset that lies at the right distance from both centre lines. At an end point both normals come from the same segment, so the formula falls back to the plain normal and needs no branch. In the example the vertices at Mid become (2,62) and (-2,58), and at Mid2 (52,62) and (48,58). The notch is filled, nothing overlaps, and the elbow needs 8 vertices instead of 12 for the same six triangles.

A mitre only works if both segments have a direction, so coinciding points have to go first. They occur in ordinary layouts: if the target sits directly below, Mid and Mid2 are the same point, and if both ends are level, Mid falls on Start and Mid2 on End. I drop any point equal to the one before it. If fewer than two remain, nothing is added, which looks the same as the zero-area quad drawn today.

The other danger is a path that turns straight back, because the two normals then cancel and the division fails. By construction the elbow never does this, since both drops go the same way. Rounding could still spoil it: Mid computes its height from Start.y, and Mid2 computes it from End.y. Around 1000 neighbouring float values are some 0.00006 apart, which is more than the tolerance of the Vector2 comparison. With the target directly below, the two points could then count as distinct, with a tiny step pointing backwards. Letting Mid2 take Mid.y directly rules this out, and in the documented example it is still (50,60).

Very short drops deserve a look too. From (0,100) to (50,98) the drop is 1 high, so the inner corner of the first bend lands at (2,101), slightly above the start. The small quad there folds over itself, but it stays between y 97 and 101, the band the crossbar fills anyway, so I accept that. A very short crossbar is harmless, because both of its long edges are exactly as long as the sideways step.

The order of the two sides now depends on the direction of travel, so the triangles' winding can flip. The present quads already mix both windings, since A-B-C and C-D-B run opposite ways, so I see no new requirement there. I keep the same index pattern, counted back from currentVertCount, and only skip it for the first point, which has no quad behind it yet. The header comment describes four vertices per segment and has to be updated too.

A test should read the mesh vertices back. I would pin the vertical case to its present corners, the level case to (0,2), (0,-2), (50,2) and (50,-2), and the (30,40) diagonal to a measured width of 4, starting at (-1.6,1.2) and (1.6,-1.2). For elbows, the eight vertices of the documented example should be checked, along with a target straight below and one at the same height, both of which should collapse to a single bar with finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws connector lines from this UI graphic to each target RectTransform in Lines, either as one
- * straight segment or as a three-segment elbow. Each segment becomes a quad of four vertices in
- * the graphic's color, built through a shared VertexHelper and written into the mesh. Null targets
+ * straight segment or as a three-segment elbow. Each line becomes one strip of even thickness in
+ * the graphic's color, with two vertices per point and mitred corners, built through a shared
+ * VertexHelper and written into the mesh. Null targets
  * are skipped, and an empty or null list leaves the mesh cleared.
  */
 using UnityEngine;
@@ -41,9 +42,9 @@
         {
             if (item == null) { continue; }
             // Runs from this graphic's anchored position to the target's local position shifted
-            // right by half its width. AddLine offsets the thickness along x for any segment not
-            // flagged horizontal.
-            AddLine(vh, GetComponent<RectTransform>().anchoredPosition, new Vector2(item.localPosition.x + (item.rect.width / 2), item.localPosition.y));
+            // right by half its width. AddPath measures the thickness across the line, whatever
+            // its slope.
+            AddPath(vh, GetComponent<RectTransform>().anchoredPosition, new Vector2(item.localPosition.x + (item.rect.width / 2), item.localPosition.y));
 
             // The helper keeps every quad added so far, so each fill rewrites the mesh with all
             // lines up to this target.
@@ -62,43 +63,56 @@
             // Start (0, 100) and End (50, 20) give YMid 40, Mid (0, 60) and Mid2 (50, 60).
             var YMid = (Start.y - End.y) / 2;
             var Mid = new Vector2(Start.x, Start.y - YMid);
-            var Mid2 = new Vector2(End.x, End.y + YMid); 
-            AddLine(vh, Start, Mid); 
-            AddLine(vh, Mid, Mid2, true); 
-            AddLine(vh, Mid2, End);
+            // Mid2 takes Mid's height as it is, so rounding cannot tilt the crossbar.
+            var Mid2 = new Vector2(End.x, Mid.y);
+            AddPath(vh, Start, Mid, Mid2, End);
 
             vh.FillMesh(vbo);
         }
     }
 
-    private void AddLine(VertexHelper vh, Vector2 Start, Vector2 End,bool IsHoryz = false)
+    // Adds an open path as one strip: two vertices per point, two triangles per segment.
+    private void AddPath(VertexHelper vh, params Vector2[] Path)
     {
+        // A point equal to the one before it gives no direction and is dropped.
+        var Points = new List<Vector2>();
+        foreach (var Point in Path)
+        {
+            if (Points.Count == 0 || Points[Points.Count - 1] != Point) { Points.Add(Point); }
+        }
+        if (Points.Count < 2) { return; }
+
         // Thickness is split around the segment's centre line. Example: thickness 4 on a vertical
         // segment from (0,0) to (0,10) gives corners (-2,0), (2,0), (-2,10) and (2,10).
         var HalfThikness = LineThikness / 2;
-        UIVertex A; UIVertex B; UIVertex C; UIVertex D;
-        if (IsHoryz)
+        for (int i = 0; i < Points.Count; i++)
         {
-            A = new UIVertex { position = new Vector2(Start.x, Start.y - HalfThikness) };
-            B = new UIVertex { position = new Vector2(Start.x, Start.y + HalfThikness) };
-            C = new UIVertex { position = new Vector2(End.x, End.y - HalfThikness) };
-            D = new UIVertex { position = new Vector2(End.x, End.y + HalfThikness) };    
+            var Offset = SideOffset(Points, i) * HalfThikness;
+            vh.AddVert(Points[i] + Offset, color, default(Vector2));
+            vh.AddVert(Points[i] - Offset, color, default(Vector2));
+            if (i == 0) { continue; }
+
+            // Two triangles cover the quad between the last two points, indexed back from the
+            // current vertex count.
+            vh.AddTriangle(vh.currentVertCount - 4, vh.currentVertCount - 3, vh.currentVertCount - 2);
+            vh.AddTriangle(vh.currentVertCount - 2, vh.currentVertCount - 1, vh.currentVertCount - 3);
         }
-        else {
-            A = new UIVertex { position = new Vector2(Start.x - HalfThikness, Start.y) };
-            B = new UIVertex { position = new Vector2(Start.x + HalfThikness, Start.y) };
-            C = new UIVertex { position = new Vector2(End.x - HalfThikness, End.y) };
-            D = new UIVertex { position = new Vector2(End.x + HalfThikness, End.y) };
-        }
-        vh.AddVert(A.position, color, default(Vector2));
-        vh.AddVert(B.position, color, default(Vector2));
-        vh.AddVert(C.position, color, default(Vector2));
-        vh.AddVert(D.position, color, default(Vector2));
+    }
 
-        // Two triangles, A-B-C and C-D-B, cover the quad, indexed back from the current vertex
-        // count.
-        vh.AddTriangle(vh.currentVertCount - 4, vh.currentVertCount - 3, vh.currentVertCount - 2);
-        vh.AddTriangle(vh.currentVertCount - 2, vh.currentVertCount - 1, vh.currentVertCount - 3);
+    // Offset to one side of a point for a half thickness of 1: the segment's normal at an end of
+    // the path, the mitre of both normals at a corner. A path that turns straight back has no
+    // mitre; neither line type produces one.
+    private static Vector2 SideOffset(List<Vector2> Points, int Index)
+    {
+        var Before = SegmentNormal(Points, Mathf.Max(Index - 1, 0));
+        var After = SegmentNormal(Points, Mathf.Min(Index, Points.Count - 2));
+        var Sum = Before + After;
+        return Sum / Vector2.Dot(Sum, Before);
+    }
 
+    private static Vector2 SegmentNormal(List<Vector2> Points, int Segment)
+    {
+        var Direction = (Points[Segment + 1] - Points[Segment]).normalized;
+        return new Vector2(-Direction.y, Direction.x);
     }
 }
